The member sales detail report always gets every column. When it is run for one member, the card ID and card number repeat on each line. When it is run for one branch, the branch code and name do the same. Shops without batch tracking carry blank batch and date columns, and some readers have no use for category and brand. Callers should be able to hide each of these four groups independently, on screen and in print, without disturbing the position of any column. A caller that asks for nothing must get today's layout exactly.

The layout for this report is a single initializer in Get, and every value in it is a literal. The class summary says as much: the only way to change the layout is to edit that initializer. So a caller that wants a narrower report has nothing to ask with. It either takes the list whole or walks it afterwards and alters rows by field name.

The need follows from the columns themselves. card_id and card_no identify the member, and branch_no and branch_name identify the branch. In a detail report narrowed to one member or one branch, those values are the same on every line. Each of the four is 100 wide, so a report for one member in one branch spends 400 units of width repeating what its heading could say once. Printed pages suffer most from that.

Two other groups have a similar case. item_barcode is titled 批次号, the batch number, and it sits beside produce_date and valid_date. A shop that does not track batches probably has little or nothing in those three. item_clsname and item_brandname close the layout and classify the item rather than describe the sale, so a reader who only wants the sale lines can do without them.

The rows already carry what is needed to express this. Each has a hidden value, "0" in all the rows concerned, and an isPrint value, "1" in the same rows. I read these as text flags, so "1" in hidden takes a column off the screen and "0" in isPrint keeps it off paper. That reading is an inference from the names and from the present values, and the grid and print code that consume them still have to be checked for it.

I tie the two flags together. Setting only hidden would probably leave a column that vanishes on screen and comes back on the printed page, which defeats the purpose for the reader most pressed for width. One choice per group therefore drives both values, always in opposite directions: "0" with "1" when shown, "1" with "0" when hidden.

The alternative the code suggests is to leave the unwanted rows out of the list. I decide against it because of the rule in the comment at the top of Get: orderIndex mirrors the list position, and the two must stay equal. Dropping card_id and card_no would leave branch_no at position 0 with orderIndex 2, so everything after a gap would need renumbering. Keeping the rows and changing their flags leaves every literal index correct. It also means that code which looks up a row by field still finds it.

I also consider letting the caller pass a list of field names to hide. That is more flexible, but it moves knowledge of this layout into the callers. They would need to know that hiding the member means two fields and hiding the batch means three, and a misspelt name would silently do nothing. Named groups keep that knowledge beside the rows it concerns, and the compiler catches a wrong name.

The options are four boolean properties on the class: HideMemberColumns, HideBranchColumns, HideBatchColumns and HideCategoryColumns. Properties suit this better than constructor arguments, because the class can still be created with no arguments and the signature of Get, which serves IColumnSettings, does not move. Code that holds only the interface cannot set them; it has to set them on the concrete object first. I accept that, since these groups belong to this report and not to every layout.

The default matters most for compatibility. An unset boolean property is false, so a plain new RptVipCanDetail() followed by Get yields hidden "0" and isPrint "1" on all the affected rows, which is what the literals say now. If these rows also seed stored column settings somewhere, which is possible given the entity's name, the default call still supplies the same values.

Take a report for one member as an example. Today the card_no row comes back with hidden "0", isPrint "1" and orderIndex 1, and no input can alter that. With HideMemberColumns set to true, the same row comes back with hidden "1", isPrint "0" and orderIndex 1, and card_id changes the same way at index 0. branch_no stays at index 2 with hidden "0" and isPrint "1", because its own option is unset.

For a second example, set HideBatchColumns alone. item_barcode, produce_date and valid_date return hidden "1" and isPrint "0" at indexes 7, 8 and 9. Their width, alignment and formatter keep their literals, so the two dates still use "date". With all four options set, nine rows are hidden and the other nine of the eighteen stay as they are.

There are few edge cases. The groups share no field, so they can be combined freely and no order of precedence is needed. Get works out the flags at the start of each call, so changing a property affects the next list and not one already handed out. It still allocates new rows every time, so two lists built under different options do not interfere with each other.

Some comments have to move with this. The class summary claims a fixed layout in which every value is a literal, and the opening description says that no state is kept between calls. Neither holds once the object remembers options, so both need to describe them. The note before the return should also say that hidden rows remain in the list, because someone counting rows might expect fewer.

A test should first pin the default: eighteen rows, orderIndex equal to position, hidden "0" and isPrint "1" throughout the four groups. It should then set each option alone and check that exactly its own fields flip both flags while the others hold. A last case with all four set should find the count and every orderIndex unchanged, since that is the property most easily broken if someone later decides to drop rows instead.

@@ -4,8 +4,10 @@
  * item number, name and batch columns. They continue with production and expiry dates, original
  * and sale price, quantity, sale and discount amounts, and end with the time, category and brand.
  * Text columns align left, the three date and time columns are centered, and the five price,
- * quantity and amount columns align right. Get builds a fresh list on each call and keeps no state
- * between calls.
+ * quantity and amount columns align right. The member, branch, batch and category columns can each
+ * be hidden as a group through the Hide properties, which all default to false. A hidden group
+ * keeps its rows and their positions; only its hidden and isPrint values change. Get builds a
+ * fresh list on each call and never changes the properties.
  */
 using System.Collections.Generic;
 
@@ -14,17 +16,53 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with a fixed layout. Every value is a literal, so the layout can
-    /// only be changed by editing the initializer in Get.
+    /// Implements IColumnSettings with a fixed set of columns in a fixed order. Callers can hide
+    /// four groups of columns through the properties below. Every other value is a literal, so any
+    /// other change to the layout means editing the initializer in Get.
     /// </summary>
     public class RptVipCanDetail : IColumnSettings
     {
+        /// <summary>
+        /// Hides card_id and card_no on screen and in print. Useful when the report covers a
+        /// single member, where both repeat on every line.
+        /// </summary>
+        public bool HideMemberColumns { get; set; }
+
+        /// <summary>
+        /// Hides branch_no and branch_name on screen and in print. Useful when the report covers
+        /// a single branch.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
+        /// Hides item_barcode, produce_date and valid_date on screen and in print. Useful for
+        /// shops that do not track batches.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
+        /// <summary>
+        /// Hides item_clsname and item_brandname on screen and in print. Useful when only the
+        /// sale lines matter and not how the items are classified.
+        /// </summary>
+        public bool HideCategoryColumns { get; set; }
+
         /// <summary>
         /// Each call allocates a new list and new row objects, so mutating the result cannot leak
         /// into another caller's copy.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each group drives two flags in opposite directions, so a column hidden on screen
+            // does not come back on the printed page.
+            string memberHidden = HideMemberColumns ? "1" : "0";
+            string memberPrint = HideMemberColumns ? "0" : "1";
+            string branchHidden = HideBranchColumns ? "1" : "0";
+            string branchPrint = HideBranchColumns ? "0" : "1";
+            string batchHidden = HideBatchColumns ? "1" : "0";
+            string batchPrint = HideBatchColumns ? "0" : "1";
+            string categoryHidden = HideCategoryColumns ? "1" : "0";
+            string categoryPrint = HideCategoryColumns ? "0" : "1";
+
             // orderIndex mirrors list position from 0 to 17, and the two must stay equal when a
             // column is added or moved. For example, a column inserted right after branch_name
             // would take index 4, and flow_no and every later row would each shift up by one. All
@@ -42,27 +80,27 @@
                      // "price", sale_qty uses "qty", and the two amounts use "amount". Text
                      // columns have an empty formatter.
                      flag = "RptVipCanDetail", field = "card_id", title = "会员ID",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = memberHidden,
+                     checkbox = "0", isPrint = memberPrint, styler = "", orderIndex=0, editable = "", operId = ""
                  },
                    new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "card_no", title = "会员卡号",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = memberHidden,
+                     checkbox = "0", isPrint = memberPrint, styler = "", orderIndex=1, editable = "", operId = ""
                  },
 
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "branch_no", title = "分店编码",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden,
+                     checkbox = "0", isPrint = branchPrint, styler = "", orderIndex=2, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "branch_name", title = "分店名称",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden,
+                     checkbox = "0", isPrint = branchPrint, styler = "", orderIndex=3, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
@@ -85,20 +123,20 @@
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "item_barcode", title = "批次号",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = batchHidden,
+                     checkbox = "0", isPrint = batchPrint, styler = "", orderIndex=7, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "produce_date", title = "生产日期",
-                     width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable = "", operId = ""
+                     width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = batchHidden,
+                     checkbox = "0", isPrint = batchPrint, styler = "", orderIndex=8, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "valid_date", title = "有效期",
-                     width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=9, editable = "", operId = ""
+                     width = 100, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = batchHidden,
+                     checkbox = "0", isPrint = batchPrint, styler = "", orderIndex=9, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
@@ -139,18 +177,20 @@
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "item_clsname", title = "类别",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=16, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = categoryHidden,
+                     checkbox = "0", isPrint = categoryPrint, styler = "", orderIndex=16, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipCanDetail", field = "item_brandname", title = "品牌",
-                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                     checkbox = "0", isPrint = "1", styler = "", orderIndex=17, editable = "", operId = ""
+                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = categoryHidden,
+                     checkbox = "0", isPrint = categoryPrint, styler = "", orderIndex=17, editable = "", operId = ""
                  }
             };
             // Returns the rows in the order they are written. Nothing here sorts by orderIndex, so
             // keeping list order and orderIndex aligned is left to whoever edits the initializer.
+            // Hidden groups are still in the list, so it always holds eighteen rows and the Hide
+            // properties never move a column.
             return resultList;
         }
     }
